When the game window goes into the background, nothing notices. Every state, transition and the input component keep updating about 30 times a second, so a player who switches to another window comes back to a game that kept running without them. The picture also gives no sign that anything has happened. While the window is unfocused the game should hold still, and the frame should be visibly dimmed with a simple pause symbol. Play should resume where it stopped once focus returns. Games that really want to run in the background must be able to opt out.

Right now Update does two things. If StateStack.Count is zero or less it calls Exit and returns. Otherwise it calls base.Update(gameTime), which runs every component in the Components collection, namely the StateStack and the BasicInput. Window focus plays no part in this. The framework's Game keeps calling Update while the window is inactive, so the states keep advancing at the rate set by TargetElapsedTime, which is 333333 ticks, about 30 updates per second. On the desktop, where the constructor makes the mouse visible and the window is easily covered, the game carries on with nobody watching.

Draw has the same blind spot. It clears to black, opens one SpriteBatch pass with NonPremultiplied blending, lets the components draw, and then paints four black borders around StaticGame.ScreenSize. Whether the game is running or should be stopped makes no difference to the picture.

The framework already reports focus changes through the protected OnActivated and OnDeactivated methods on Game. I'll override both. OnDeactivated sets a paused flag and OnActivated clears it, and each still calls the base method so the Activated and Deactivated events fire as before. The flag is a public property with a private setter, named IsPausedByFocus. States and tests can read it, but only the game itself changes it, through the focus handlers and Update. A public bool field, PauseWhenInactive, defaults to true and lets a game opt out. The field style matches the other public members of the class, such as StateStack and MonoColor. OnDeactivated only pauses when that field is set. Update also clears the flag when the option is off, so turning the option off during a pause releases the game at once and it does not stay frozen until the next activation.

The pause goes into Update, after the exit check and before base.Update. The exit check has to stay first. If the last state is popped, the game must still quit even when the window is unfocused. The existing comment about skipping base.Update on the exiting frame stays true because that branch is untouched. While paused, Update returns before base.Update, so neither StateStack nor BasicInput gets an Update call. Anything that depends on gameTime stops advancing with them, including transitions, timers and menu animations.

I could have told each state to ignore updates while the game is paused. That would need changes in every state and in the transition classes, which reach the game through casts like ((GNTMainGame)this.Game). Holding back base.Update in this one place covers every component the game ever adds, and no other file has to change.

A side effect concerns input. BasicInput probably works by comparing the current input state with the previous one. If so, on the first update after resuming it will compare against whatever it saw before focus was lost. A key held while the window was deactivated and released while it was away could show up as a single release edge. This is no worse than a one-frame stutter, and I'd rather accept it than reach into BasicInput from here. Whether it happens still has to be checked against that class.

For the visual, I'll fill the safe area with translucent black between the components' drawing and the borders. Deferred sorting already places later draws on top, as the existing comment says. So the overlay lands over the frozen frame, and the borders are still painted last and cover anything past the safe area. Because the blend state is NonPremultiplied, new Color(0f, 0f, 0f, alpha) is a plain black at that opacity and needs no premultiplying.

A pause symbol makes the state obvious. No SpriteFont is loaded, so text is out. Two bars drawn with MonoColor are enough. The borders already tint MonoColor with Color.Black, which suggests the texture is probably plain white, so a white tint should come out white. The bars size themselves from ss.Height so they scale with the safe area. For ScreenSize (0,0,800,480): barWidth = 480/16 = 30, barHeight = 480/4 = 120, centerX = 400 and top = (480-120)/2 = 180. The left bar is (400-45, 180, 30, 120) = (355,180,30,120) and the right bar is (415,180,30,120), which leaves a 30 px gap centred on x = 400.

Switching the dimming on and off in a single frame would feel harsh, so the overlay eases in and out. A private float, pauseOverlay, moves towards PauseOverlayAlpha (0.6) while paused and back to zero otherwise. It moves by ElapsedGameTime.TotalSeconds times PauseOverlayFadePerSecond (3) per update, clamped with Math.Min or Math.Max so it never overshoots. At the fixed step of 0.0333333 s that is 0.1 per update, so the overlay reaches full strength in about six updates, about a fifth of a second. The fade step must run before the paused early return, or the overlay could never build up. That is why UpdatePauseOverlay is called ahead of it. The bars' alpha is pauseOverlay divided by PauseOverlayAlpha, so they are fully opaque when the dimming is at full strength and fade in step with it.

Two example frames show the difference. First, with three states on the stack and the window just deactivated, the current code calls base.Update and the top state advances by 33 ms, as it does on every later frame. The new code sees IsPausedByFocus, moves pauseOverlay from 0 to 0.1, and returns without updating any component. Draw then shows the unchanged frame under a 10% black wash with faint bars. Second, on an empty stack while unfocused, both versions call Exit and return, so quitting is unaffected.

Draw skips the overlay entirely when pauseOverlay is zero, so the normal running path draws exactly what it does today: components, then four borders. The drawing itself sits in a private DrawPauseOverlay helper that takes the screen rectangle, so Draw stays readable. It is passed StaticGame.ScreenSize, which Draw already uses for the borders. The file header also describes what Update and Draw do, and I'll extend it to mention the pause and the dimming so it stays accurate.

Nothing that callers rely on changes. SpriteBatch, StateStack, BasicInput, MonoColor and graphics keep their names and meanings. The Program entry point still constructs and runs the game the same way, and the test fixture's back-buffer setup is untouched. The only new public surface is the opt-out field and the read-only pause flag.

A test should pin down several things using a small subclass of the game that can call the protected focus handlers. After deactivation, an Update with a non-empty stack must not update the states. After activation, updates must resume. Turning PauseWhenInactive off must clear the pause on the next Update. An empty stack must still end the game even while paused. Finally, the overlay value should reach 0.6 after about six fixed-step updates and decay back to zero after focus returns.

@@ -2,8 +2,9 @@
  * Sets up the framework's window, content root and fixed update rate, then owns the shared
  * SpriteBatch, input and state stack that the rest of the program reaches through StaticGame.
  * Initialize builds these and pushes MainMenu as the first state. Each Update quits once the stack
- * is empty. Each Draw wraps every component's drawing in one SpriteBatch pass and then paints
- * black borders around the title-safe area.
+ * is empty, and otherwise holds every component still while the window is in the background.
+ * Each Draw wraps every component's drawing in one SpriteBatch pass, dims the frame while paused,
+ * and then paints black borders around the title-safe area.
  */
 #region Using Statements
 using System;
@@ -31,6 +32,19 @@
 
         public Texture2D MonoColor;
 
+        // When true, losing window focus freezes every component until focus comes back.
+        public bool PauseWhenInactive = true;
+
+        // True from the moment the window is deactivated until it is activated again, but only
+        // while PauseWhenInactive is set.
+        public bool IsPausedByFocus { get; private set; }
+
+        // Opacity of the dimming overlay, eased towards PauseOverlayAlpha while paused and back to
+        // zero afterwards so the change is not abrupt.
+        private float pauseOverlay;
+        private const float PauseOverlayAlpha = 0.6f;
+        private const float PauseOverlayFadePerSecond = 3f;
+
 
 
         public GNTMainGame()
@@ -73,6 +87,20 @@
             // Runs last so the components added above get their own Initialize call from the base
             // game.
             base.Initialize();
+        }
+
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (PauseWhenInactive)
+                IsPausedByFocus = true;
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            IsPausedByFocus = false;
+            base.OnActivated(sender, args);
         }
 
 
@@ -86,7 +114,30 @@
                 Exit();
                 return;
             }
+
+            if (!PauseWhenInactive)
+                IsPausedByFocus = false;
+
+            // The overlay fades before the paused return so it can build up while nothing else runs.
+            UpdatePauseOverlay(gameTime);
+
+            // While paused, components are not updated at all, so states, transitions and input
+            // stay exactly where they were when focus was lost.
+            if (IsPausedByFocus)
+                return;
+
             base.Update(gameTime);
+        }
+
+        private void UpdatePauseOverlay(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * PauseOverlayFadePerSecond;
+            float target = IsPausedByFocus ? PauseOverlayAlpha : 0f;
+
+            if (pauseOverlay < target)
+                pauseOverlay = Math.Min(pauseOverlay + step, target);
+            else
+                pauseOverlay = Math.Max(pauseOverlay - step, target);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -101,6 +152,11 @@
             // Deferred sorting, later draws land on top, so the borders cover anything drawn past
             // the safe area.
             base.Draw(gameTime);
+
+            // The dimming sits above the components but below the borders, so it only covers the
+            // safe area.
+            if (pauseOverlay > 0f)
+                DrawPauseOverlay(StaticGame.ScreenSize);
 
             //Black line around the screen
 
@@ -127,5 +183,20 @@
 
 
         }
+
+        private void DrawPauseOverlay(Rectangle ss)
+        {
+            SpriteBatch.Draw(MonoColor, ss, new Color(0f, 0f, 0f, pauseOverlay));
+
+            // A two-bar pause symbol in the middle of the safe area, faded in with the overlay.
+            int barWidth = ss.Height / 16;
+            int barHeight = ss.Height / 4;
+            int centerX = ss.X + ss.Width / 2;
+            int top = ss.Y + (ss.Height - barHeight) / 2;
+            Color barColor = new Color(1f, 1f, 1f, pauseOverlay / PauseOverlayAlpha);
+
+            SpriteBatch.Draw(MonoColor, new Rectangle(centerX - barWidth * 3 / 2, top, barWidth, barHeight), barColor);
+            SpriteBatch.Draw(MonoColor, new Rectangle(centerX + barWidth / 2, top, barWidth, barHeight), barColor);
+        }
     }
 }
